Every installer document in the models file (the update manifest, the integrity manifest, the installed-files index and the install receipt) declares its own schema version and product name. The defaults are repeated as separate literals, and the note saying which values validation accepts sits only on the update manifest, although the integrity manifest is checked the same way. A later change to the schema number or product name would have to be repeated four times and could easily be missed in one place. These shared fields should be defined once. Defaults, JSON field names and existing callers must stay exactly as they are.

Four of the models repeat the same pair of declarations: an int SchemaVersion initialised to 1 and a string Product initialised to "GalriRel". UpdateManifest, IntegrityManifest, InstalledFilesIndex and InstallationReceipt each spell out both initialisers. The only summary on those fields is on UpdateManifest. It explains that InstallerUpdateClient.ValidateManifest accepts schema 1 and an ordinally exact "GalriRel". I know the installer engine applies the same test to the integrity manifest: SchemaVersion must equal 1 and Product must match "GalriRel" ordinally. That rule is really about the shared fields, but the comment is attached to one class only.

Repeating the literals is the weakness. They mean the same thing in every document and must stay in step. If the schema number changes later, a maintainer has to find four initialisers and may leave one behind. The index or the receipt would then be written with a stale default, and nothing would point to the missed line.

The fix is a small abstract base type in the models namespace. It holds both properties with their defaults, backed by two constants for the schema number and the product name. The four document classes derive from it, stay sealed, and drop their own copies. The comment about ordinal validation moves to the base type and now covers the integrity manifest too, because the engine checks it the same way. I also extend the header comment so it says where these fields come from.

One lighter option is to keep the properties in each class and replace only the literals with shared constants. That still leaves four identical property declarations and four places to update the comment, so most of the duplication stays. The other option is to move Version into the base as well, since all four classes declare it with a string.Empty default. I leave Version alone. On UpdateManifest it carries rules that belong only there: it must parse as System.Version and it names the cached zip. It also sits after Channel in that class. Moving it would either drop that comment or attach manifest-only rules to the receipt and the index.

Callers should not notice any of this. The property names, types, setters and defaults are unchanged, and they are still public on each concrete type because they are inherited. Object initialisers that set Version and Files on InstalledFilesIndex, or fill in InstallationReceipt, still compile. The engine's reads of integrity.SchemaVersion and integrity.Product resolve to the same values. The test that builds an UpdateManifest with a nested UpdatePackageInfo is untouched, because UpdatePackageInfo and IntegrityFile do not carry these fields and do not get the base type.

The main edge case is serialization. The JSON names stay SchemaVersion and Product, so files on disk and the signed manifest bind exactly as before. Depending on how the serializer orders inherited members, the two keys may now appear in a different position in a newly written index or receipt. Reading is by name, so probably nothing depends on key order, but I still need to check that no reader compares these files as raw text. Deserialization should work the same way because the properties keep public setters. If a source-generated serializer context is in use, it should pick up the inherited members automatically; I expect it to, but I still need to check.

Two examples. Suppose an integrity manifest arrives as JSON with no schemaVersion key and "product": "GalriRel". Today it deserializes to SchemaVersion 1 and Product "GalriRel" from the class's own initialisers. Afterwards it gives the same 1 and "GalriRel", now from the base initialisers, and the engine's check still passes. Now take an update manifest whose JSON says "product": "Other". Before and after, Product is "Other", the explicit value replaces the default, and ValidateManifest rejects it as it does now.

A constructed object behaves the same way. new InstallationReceipt() currently has SchemaVersion 1 and Product "GalriRel". Afterwards it still does. The values come from the constants, and each constant is written once.

A test should fix these defaults for all four types: a freshly constructed instance of each reports 1 and "GalriRel". It should also cover an integrity manifest parsed from JSON with the fields omitted, and check that it still gets those values and passes the engine's validation. A round trip of an InstalledFilesIndex through the serializer should keep its JSON field names, so any accidental renaming of the shared fields is caught.

@@ -1,18 +1,27 @@
 /*
  * Plain data shapes for the installer: a signed update manifest with its package details, a list
  * of per-file hashes, a list of installed file paths and an install receipt, all with defaults so
- * that absent JSON fields deserialize to known values.
+ * that absent JSON fields deserialize to known values. The schema version and product name that
+ * every document carries are declared once, on a shared base type.
  */
 namespace GalriRel.Installer.Models;
 
-public sealed class UpdateManifest
+/// <summary>
+/// Fields shared by every installer document. InstallerUpdateClient.ValidateManifest accepts only
+/// schema 1 and a product of exactly "GalriRel", compared ordinally, and the integrity manifest is
+/// checked the same way.
+/// </summary>
+public abstract class InstallerDocument
 {
-    /// <summary>
-    /// InstallerUpdateClient.ValidateManifest accepts only schema 1 and a product of exactly
-    /// "GalriRel", compared ordinally.
-    /// </summary>
-    public int SchemaVersion { get; set; } = 1;
-    public string Product { get; set; } = "GalriRel";
+    public const int CurrentSchemaVersion = 1;
+    public const string ProductName = "GalriRel";
+
+    public int SchemaVersion { get; set; } = CurrentSchemaVersion;
+    public string Product { get; set; } = ProductName;
+}
+
+public sealed class UpdateManifest : InstallerDocument
+{
     /// <summary>
     /// JSON property names are matched case-insensitively, but this value is compared ordinally, so
     /// "Stable" is rejected and only "stable" passes.
@@ -46,10 +55,8 @@
     public string Sha256 { get; set; } = string.Empty;
 }
 
-public sealed class IntegrityManifest
+public sealed class IntegrityManifest : InstallerDocument
 {
-    public int SchemaVersion { get; set; } = 1;
-    public string Product { get; set; } = "GalriRel";
     public string Version { get; set; } = string.Empty;
     public DateTimeOffset GeneratedUtc { get; set; }
     public List<IntegrityFile> Files { get; set; } = [];
@@ -62,19 +69,15 @@
     public string Sha256 { get; set; } = string.Empty;
 }
 
-public sealed class InstalledFilesIndex
+public sealed class InstalledFilesIndex : InstallerDocument
 {
-    public int SchemaVersion { get; set; } = 1;
-    public string Product { get; set; } = "GalriRel";
     public string Version { get; set; } = string.Empty;
     public DateTimeOffset InstalledUtc { get; set; }
     public List<string> Files { get; set; } = [];
 }
 
-public sealed class InstallationReceipt
+public sealed class InstallationReceipt : InstallerDocument
 {
-    public int SchemaVersion { get; set; } = 1;
-    public string Product { get; set; } = "GalriRel";
     public string Version { get; set; } = string.Empty;
     public string InstallDirectory { get; set; } = string.Empty;
     public string InstallerPath { get; set; } = string.Empty;
